The admin beta table list says which row model and filter each table uses, but nothing tells code that some tables only hold details of another table's records. Order products and order files belong to orders, coupon codes to coupons, and basket items to baskets; today that shows only in names and comments. Code working with a table value should be able to ask which table it belongs to, which tables sit beneath it, and whether it stands on its own. Existing numbers, member names and model and filter pairings must stay as they are.

Each member of AdminBetaObjectTableType carries one piece of machine-readable information: a TypeForAdminBetaObjectTable attribute with the row model first and the filter second. That is enough to build a table, but it says nothing about how tables relate. OrderFile, for example, binds AdminBetaOrderFileTableModel and AdminBetaOrderFileTableFilter, and neither argument mentions Order.

The relationship is real all the same. CouponCode sits right after Coupon, OrderProduct right after Order, and BasketItem right after Basket, while the comment on NotificationResponse calls it the response counterpart of Notification. A person reading the enum understands this at once. Code holding only a table value cannot, so any screen that wants a link back to the owning table has to keep its own list.

That need is plausible given how the value travels. The admin object table provider takes an AdminBetaObjectTableType next to the filter model, and the object table base class exposes it as TableTypeEnum. The enum value is therefore what consumers already have in hand, so it makes sense for the answer to hang off that value.

The tempting shortcut is to derive the parent from the member name, since OrderFile starts with Order and CouponCode with Coupon. I don't want that. A prefix rule would also place ClientProfile under Client and BasketRule under Basket, which I don't regard as details of a single record. It would turn a naming habit into behaviour, and a later member could acquire a parent by accident.

Numeric closeness is no better. CouponCode is 21 against Coupon at 20, but OrderFile is 46 and ClientSubaccounts is 64, far from the tables they belong to. The numbers are explicit and probably used outside this enum, so I leave all of them alone and give them no new meaning.

Another option is a third argument on TypeForAdminBetaObjectTable. That attribute has a contract of its own, model then filter, and changing its constructor would reach past the enum. A separate attribute naming the parent table is the smaller step. It follows the style the members already have, keeps the declaration beside the member it describes, and leaves every existing model and filter pairing untouched.

So ParentAdminBetaObjectTableAttribute takes one AdminBetaObjectTableType and exposes it as ParentTable. It is limited to fields and cannot be repeated, because a table here has at most one owner. I mark eleven members: CouponCode, OrderProduct, DocumentProduct, DocumentParameter, IndividualizationPrice, OrderFile, BasketItem, DocumentDownloadHistory, NotificationResponse, DocumentPayment and ClientSubaccounts. The test I apply is whether a row only makes sense under one record of the other table.

Some cases need judgement. DocumentStatus is probably a list of possible statuses and not something owned by one document, and EmployeeSalesTarget probably works as a list in its own right. I leave both without a parent, and the attribute's summary says so, so that the omission reads as a decision. Someone who knows those screens should still confirm the choice; changing it later means one attribute on one member.

The questions are answered by extension methods on the enum. GetParentTable looks up the field by the value's name and returns the declared parent, or null. IsChildTableOf compares that result with a given table. GetChildTables walks the defined values and collects those whose parent matches. IsTopLevelTable is true for a defined value that has no parent. All of them read the same attribute, so there is no second list to fall out of step.

Take OrderFile. Today, reading its attribute gives the order file model and filter and nothing more. With the parent declared, OrderFile.GetParentTable() gives Order, OrderFile.IsTopLevelTable() is false, and Order.GetChildTables() gives OrderProduct and then OrderFile, since Enum.GetValues returns the values in ascending order and 24 comes before 46. Coupon.GetChildTables() gives just CouponCode, and CouponCode.GetChildTables() gives an empty list, never null.

The awkward input is a number with no member behind it, since any integer can be cast to the enum. For 19, which falls between Notification at 18 and Coupon at 20, ToString gives "19", GetField finds nothing, and GetParentTable returns null without failing. That null alone would look the same as a top-level table, so IsTopLevelTable also checks Enum.IsDefined and returns false for 19. The summaries spell this out, so a caller that must tell the two apart knows which method to use.

Two existing comments stop being accurate once a second kind of attribute exists. The FormTemplate summary says that in every attribute below the model comes first and the filter second, which would be wrong for one that holds a table, so it now names TypeForAdminBetaObjectTable. The Client summary says only the enum value separates Client from ClientSubaccounts. Their types are still identical, but one of them now names a parent, so I reword that too.

I write System.Attribute, System.Enum and the reflection names in qualified form. This enum already has a member called Attribute, and qualified names avoid any doubt about what the word means here, with no new using needed. The remaining risk is existing reflection code that takes whichever attribute comes first on a field without asking for a type. It probably asks for the type attribute specifically, but that is worth checking. Putting the new attribute after the existing one keeps the source order natural, though reflection order should not be relied on.

Tests should pin the eleven parents by value, the children of Order and Document in order, the null and false results for 19, and a true IsTopLevelTable for DocumentStatus. One more check is useful as the enum grows: every declared parent should itself be top-level, so that nesting stays one level deep unless someone chooses otherwise. A last one should confirm that Client and ClientSubaccounts still bind the same model and filter.

@@ -79,8 +79,8 @@
     public enum AdminBetaObjectTableType
     {
         /// <summary>
-        /// FormTemplate at 10 is the lowest value; in every attribute below, the model type comes
-        /// first and the filter type second.
+        /// FormTemplate at 10 is the lowest value; in every TypeForAdminBetaObjectTable attribute
+        /// below, the model type comes first and the filter type second.
         /// </summary>
         [TypeForAdminBetaObjectTable(typeof(AdminBetaFormTemplateTableModel), typeof(AdminBetaFormTemplateTableFilter))]
         FormTemplate = 10,
@@ -129,6 +129,7 @@
         Coupon = 20,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaCouponCodeTableModel), typeof(AdminBetaCouponCodeTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Coupon)]
         CouponCode = 21,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaReportTableModel), typeof(AdminBetaReportTableFilter))]
@@ -142,6 +143,7 @@
         Order = 23,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaOrderProductTableModel), typeof(AdminBetaOrderProductTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Order)]
         OrderProduct = 24,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaLanguageTableModel), typeof(AdminBetaLanguageTableFilter))]
@@ -168,6 +170,7 @@
         Visibility = 30,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaDocumentProductTableModel), typeof(AdminBetaDocumentProductTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Document)]
         DocumentProduct = 31,
 
         /// <summary>
@@ -175,6 +178,7 @@
         /// will not find the model name.
         /// </summary>
         [TypeForAdminBetaObjectTable(typeof(AdminBetaDocumentHistoryParameterTableModel), typeof(AdminBetaDocumentHistoryParameterTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Document)]
         DocumentParameter = 32,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaWaybillTableModel), typeof(AdminBetaWaybillTableFilter))]
@@ -215,16 +219,19 @@
         Individualization = 41,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaIndividualizationPriceTableModel), typeof(AdminBetaIndividualizationPriceTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Individualization)]
         IndividualizationPrice = 42,
 
         /// <summary>
-        /// Client (45) and ClientSubaccounts (64) bind the same model and filter, so the attribute
-        /// alone cannot tell them apart; only the enum value separates the two tables.
+        /// Client (45) and ClientSubaccounts (64) bind the same model and filter, so the types alone
+        /// cannot tell them apart; the enum value does, and only ClientSubaccounts names a parent
+        /// table.
         /// </summary>
         [TypeForAdminBetaObjectTable(typeof(AdminBetaClientTableModel), typeof(AdminBetaClientTableFilter))]
         Client = 45,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaOrderFileTableModel), typeof(AdminBetaOrderFileTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Order)]
         OrderFile = 46,
 
         /// <summary>
@@ -255,6 +262,7 @@
         Basket = 51,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaBasketItemTableModel), typeof(AdminBetaBasketItemTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Basket)]
         BasketItem = 52,
 
         /// <summary>
@@ -280,6 +288,7 @@
         SynchronizationModule = 57,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaDocumentDownloadHistoryTableModel), typeof(AdminBetaDocumentDownloadHistoryTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Document)]
         DocumentDownloadHistory = 58,
 
         /// <summary>
@@ -287,9 +296,11 @@
         /// response counterpart of Notification (18).
         /// </summary>
         [TypeForAdminBetaObjectTable(typeof(AdminBetaCustomUserNotificationResponseTableModel), typeof(AdminBetaCustomUserNotificationResponseTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Notification)]
         NotificationResponse = 59,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaDocumentPaymentTableModel), typeof(AdminBetaDocumentPaymentTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Document)]
         DocumentPayment = 60,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaClientRegistrationTableModel), typeof(AdminBetaClientRegistrationTableFilter))]
@@ -310,6 +321,7 @@
         /// AdminBetaClientTableModel or its filter affects both tables.
         /// </summary>
         [TypeForAdminBetaObjectTable(typeof(AdminBetaClientTableModel), typeof(AdminBetaClientTableFilter))]
+        [ParentAdminBetaObjectTable(AdminBetaObjectTableType.Client)]
         ClientSubaccounts = 64,
 
         [TypeForAdminBetaObjectTable(typeof(AdminBetaAttributeTableModel), typeof(AdminBetaAttributeTableFilter))]
@@ -360,4 +372,91 @@
         [TypeForAdminBetaObjectTable(typeof(AdminBetaWarehouseTableModel), typeof(AdminBetaWarehouseTableFilter))]
         Warehouse = 76
     }
+
+    /// <summary>
+    /// Marks a table whose rows belong to one record of another table, and names that other table.
+    /// A member without this attribute is a top-level table. A shared name prefix does not make a
+    /// table subordinate: DocumentStatus, EmployeeSalesTarget, ClientProfile and BasketRule have
+    /// no parent.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ParentAdminBetaObjectTableAttribute : System.Attribute
+    {
+        public ParentAdminBetaObjectTableAttribute(AdminBetaObjectTableType parentTable)
+        {
+            ParentTable = parentTable;
+        }
+
+        /// <summary>
+        /// The table that holds the records to which the rows of the marked table belong.
+        /// </summary>
+        public AdminBetaObjectTableType ParentTable { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the relations between admin beta object tables. Every answer comes
+    /// from the ParentAdminBetaObjectTable attributes on the enum members.
+    /// </summary>
+    public static class AdminBetaObjectTableTypeExtensions
+    {
+        /// <summary>
+        /// Returns the table to which the given table belongs, or null for a top-level table. An
+        /// unnamed value, such as 19, also gives null; IsTopLevelTable tells the two cases apart.
+        /// </summary>
+        public static AdminBetaObjectTableType? GetParentTable(this AdminBetaObjectTableType table)
+        {
+            System.Reflection.FieldInfo field = typeof(AdminBetaObjectTableType).GetField(table.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var parentAttribute = System.Attribute.GetCustomAttribute(
+                field,
+                typeof(ParentAdminBetaObjectTableAttribute)) as ParentAdminBetaObjectTableAttribute;
+            if (parentAttribute == null)
+            {
+                return null;
+            }
+
+            return parentAttribute.ParentTable;
+        }
+
+        /// <summary>
+        /// True when the given table directly belongs to parentTable.
+        /// </summary>
+        public static bool IsChildTableOf(this AdminBetaObjectTableType table, AdminBetaObjectTableType parentTable)
+        {
+            return table.GetParentTable() == parentTable;
+        }
+
+        /// <summary>
+        /// True when the given value is a named table that belongs to no other table. An unnamed
+        /// value gives false.
+        /// </summary>
+        public static bool IsTopLevelTable(this AdminBetaObjectTableType table)
+        {
+            return System.Enum.IsDefined(typeof(AdminBetaObjectTableType), table)
+                && table.GetParentTable() == null;
+        }
+
+        /// <summary>
+        /// Returns the tables that directly belong to the given table, in ascending order of their
+        /// values. The list is empty when there are none.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<AdminBetaObjectTableType> GetChildTables(this AdminBetaObjectTableType table)
+        {
+            var childTables = new System.Collections.Generic.List<AdminBetaObjectTableType>();
+
+            foreach (AdminBetaObjectTableType candidate in System.Enum.GetValues(typeof(AdminBetaObjectTableType)))
+            {
+                if (candidate.IsChildTableOf(table))
+                {
+                    childTables.Add(candidate);
+                }
+            }
+
+            return childTables;
+        }
+    }
 }
